Changing day or grouping on the agenda gives no sign that anything is loading. The new page sits empty until its talks arrive. Quick changes start loads that overlap, and talks fetched for a day the user has already left are still handed to a page that is gone. If one of those old loads fails, an error toast appears for a choice nobody is looking at. If the screen stops while the days are loading, the page swap still runs afterwards. Page loading should always end on the user's latest choice, show progress while it runs, and leave a stopped screen alone.

Today every tab change and every dropdown change calls ShowPageSafeAsync, which calls ShowPageAsync. ShowPageAsync first creates a new AgendaPageFragment for the current tableType and commits a Replace into the agendaPage container, running the transaction at once. Only then does it await presentationService.GetPresentationsAsync for selectedDay, and afterwards it hands the result to that page. Nothing ties one call to the next. Nothing shows progress for these loads either, because only LoadDaysAsync calls ShowProgressBar and HideProgressBar.

The first problem follows from that order. The page is swapped before the fetch. For the whole duration of the network call, the user sees an empty page under a newly selected tab, with no progress bar. The second problem is overlap. Say the user taps day 1 and then day 2 quickly. Two pages are created, and the day-1 page is replaced by the day-2 page almost immediately. Both fetches still run. When the day-1 fetch ends, LoadDataAsync is called on a page that is no longer attached. That is wasted work at best, and it probably fails if the page touches its view. If the day-1 fetch throws, ShowPageSafeAsync toasts an error about a day the user has already left.

The third problem sits in LoadDaysAsync. After its two awaits it returns early only when IsViewDestroyed is true or the event is null. A screen that has been stopped but still has its view passes that check. Pressing home while GetEventAsync is pending is one way this happens. The tabs are rebuilt and ShowPageAsync commits a fragment transaction after the state was saved. That throws, and the catch turns it into a toast on a screen that is not even visible.

I want one rule for all of this: every page load takes a number from a counter, and only the load holding the newest number may put a page on screen. This replaces any attempt to cancel the service calls. The file has no cancellation to hand to GetPresentationsAsync, and I don't want to change its signature. A counter is local to this fragment and costs nothing. The newest choice always wins, whatever order the fetches finish in.

For that to work, ShowPageAsync has to fetch first and swap second. It will take the request number as a parameter. It reads selectedDay and tableType into locals before awaiting, so the talks and the grouping of the page always belong to the same request. Then it awaits the talks. Only if the request is still current does it create the page, commit the Replace, execute the pending transactions and call LoadDataAsync. The existing comment about running the transaction now, so the page is attached before it gets the talks, still holds. A side effect I accept on purpose: while a new day is loading, the previous page stays visible under the new tab. The progress bar shows meanwhile, which is better than a blank page with no signal at all.

"Current" means three things, so I put them in one small check. The request number equals the newest one. The fragment is started. The view is not destroyed. Knowing whether the fragment is started needs a flag of its own. OnStart sets it just before calling LoadDaysAsync, and a new OnStop override clears it. OnStop also advances the counter. That way a load still in flight cannot slip through if the screen starts again before the load finishes. The next OnStart rebuilds the tabs and loads the page anyway, as its comment already says.

ShowPageSafeAsync becomes the single entry point for a page load. It takes the next number, starts the progress, awaits ShowPageAsync, and ends the progress in a finally. In its catch it always logs. It shows the toast only when the request is still current, so a failure of an overtaken load is recorded but does not interrupt the user. The tab and dropdown handlers keep calling it exactly as now. The async void comment in tabs_TabSelected stays true, because ShowPageSafeAsync still catches everything.

LoadDaysAsync should not keep a separate path to the page. After the tabs are built and buildingTabs is cleared, it calls ShowPageSafeAsync instead of ShowPageAsync directly. The rebuilt page then takes a fresh number and overtakes any tab or dropdown load that started before the rebuild. That is right, because the rebuild uses the day and grouping as they stand now. LoadDaysAsync's own catch then covers only the event fetch and the tab building, since ShowPageSafeAsync never throws. I also add the started check to its early return, next to IsViewDestroyed and the null event, and reword that comment to match.

The progress bar needs care once loads can overlap. If LoadDaysAsync and a tab load each show and hide the bar independently, whichever finishes first hides it while the other is still running. So I count running loads. The bar shows when the count goes from zero to one and hides when it drops back to zero. The decrement is guarded so it never goes below zero. LoadDaysAsync uses the same pair in place of its direct show and hide calls. Its page load nests inside it and simply raises the count to two. The finally in LoadDaysAsync still resets buildingTabs before ending its share of the progress.

Going back to the quick-tap example under the new lines: the day-1 tap takes request 2, since the page load in LoadDaysAsync already took 1, and the count becomes 1. The day-2 tap takes request 3 and the count becomes 2. If day 1's talks arrive first, 2 is not 3, so no page is made and the count drops to 1 with the bar still showing. When day 2's talks arrive, the page for day 2 with the current grouping is swapped in, the count drops to 0 and the bar hides. If day 2 arrives first instead, its page shows at once, and the late day-1 result is dropped without touching the screen. Today, the same two taps create two pages, fill a detached page with day-1 talks, and show no progress at any point.

The stop case works like this. The user leaves while GetEventAsync is pending, so OnStop clears started and advances the counter. When the event arrives, LoadDaysAsync sees started is false and returns without touching the tabs or committing anything. Its finally still clears buildingTabs and ends the progress. On return, OnStart sets started again and LoadDaysAsync runs afresh. If a quick stop and start leaves two LoadDaysAsync runs alive, both rebuild the tabs after clearing them, so no tabs are duplicated. Each then asks for a page, and the later request wins.

Edge cases I checked against the existing behaviour: with DayCount of zero, no tabs exist and the page still loads for day 0, as before. The saved state keys and what callers construct are unchanged. The three places that create the fragment use only the parameterless constructor, which I leave alone. The file header describes ShowPageSafeAsync as the rebuild path, so it gains a sentence about the newest request winning and pages being swapped only while started.

A test should pin down several behaviours. Two day changes whose fetches complete in reverse order must end with the later day's page and only one page created. A failing overtaken load must log without toasting. A load finishing after OnStop must commit no transaction. The progress bar must stay visible until the last of several overlapping loads ends.

@@ -1,7 +1,11 @@
 /*
  * OnCreate restores the day and grouping through GetState, and OnStart fills the toolbar dropdown
  * and rebuilds the day tabs. Each tab or dropdown change saves its new value and rebuilds the page
- * through ShowPageSafeAsync. Handlers are attached in OnResume and removed in OnPause, so a paused
+ * through ShowPageSafeAsync. Every page load takes a request number, and only the newest request
+ * may put its page on screen, so quick changes of day or grouping end on the last choice and talks
+ * fetched for an earlier one are dropped. Pages are swapped only while the screen is started, and
+ * the progress bar shows as long as any load runs.
+ * Handlers are attached in OnResume and removed in OnPause, so a paused
  * screen does not react. While tabs are rebuilt, the buildingTabs flag keeps TabSelected from
  * loading pages for tabs that are only being added.
  */
@@ -47,6 +51,21 @@
         /// with 0.
         /// </summary>
         private bool buildingTabs;
+        /// <summary>
+        /// Number of the newest page request. Every page load takes the next number, and a load
+        /// whose number is no longer the newest was overtaken by a later choice and shows nothing.
+        /// </summary>
+        private int pageRequest;
+        /// <summary>
+        /// How many loads are running. The progress bar shows while this is above zero, so a load
+        /// that ends early does not hide the bar while another one still runs.
+        /// </summary>
+        private int runningLoads;
+        /// <summary>
+        /// True between OnStart and OnStop. A page is put in place only while started, because a
+        /// fragment transaction after the state was saved fails; OnStart loads the page again.
+        /// </summary>
+        private bool started;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,6 +93,7 @@
             base.OnStart();
             FragmentActivity?.SetSelected(Resource.String.menuAgenda, MenuType.Agenda);
             ShowPicker();
+            started = true;
             // Tabs are rebuilt on every start, so data changed by a sync in between shows when the
             // screen returns.
             LoadDaysAsync().Forget();
@@ -96,6 +116,15 @@
             tabs.TabSelected -= tabs_TabSelected;
             if (picker != null)
                 picker.ItemSelected -= picker_ItemSelected;
+        }
+
+        public override void OnStop()
+        {
+            started = false;
+            // Loads still running are overtaken, so none of them swaps the page even if the screen
+            // starts again before they end; the next OnStart loads the page itself.
+            pageRequest++;
+            base.OnStop();
         }
 
         /// <summary>
@@ -125,16 +154,17 @@
         /// </summary>
         private async Task LoadDaysAsync()
         {
-            ProgressBarActivity?.ShowProgressBar();
+            BeginBusy();
             try
             {
                 var ev = await eventService.EventRepo.GetEventAsync(true);
                 // The nearest day is asked for only when no day was kept or restored.
                 if (selectedDay < 0)
                     selectedDay = await eventService.GetNearestDayAsync();
-                // Both awaits may outlast the view. Returning then leaves the destroyed tabs
-                // untouched, and finally still hides the bar.
-                if (IsViewDestroyed || ev == null)
+                // Both awaits may outlast the view, or the screen may have stopped meanwhile.
+                // Returning then leaves the tabs untouched and finally still ends the progress; a
+                // stopped screen loads again in its next OnStart.
+                if (IsViewDestroyed || !started || ev == null)
                     return;
 
                 buildingTabs = true;
@@ -152,8 +182,10 @@
                 buildingTabs = false;
 
                 // The page loads after the flag is cleared, using the day and grouping as they now
-                // stand.
-                await ShowPageAsync();
+                // stand. It takes a new request like any tab or dropdown change, so it overtakes
+                // loads still running from before the tabs were rebuilt. ShowPageSafeAsync reports
+                // its own errors, so the catch below covers the event and the tabs only.
+                await ShowPageSafeAsync();
             }
             catch (Exception ex)
             {
@@ -165,25 +197,36 @@
                 // Cleared again here, so an exception while building tabs cannot leave tab
                 // selection ignored for good.
                 buildingTabs = false;
-                ProgressBarActivity?.HideProgressBar();
-            }
-        }
-
-        /// <summary>
-        /// Puts a new agenda page of the chosen grouping below the tabs and gives it the day's talks.
-        /// </summary>
-        private async Task ShowPageAsync()
-        {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the chosen day's talks and, if the request is still current, puts a new agenda
+        /// page of the chosen grouping below the tabs and gives it those talks. An overtaken
+        /// request shows nothing.
+        /// </summary>
+        private async Task ShowPageAsync(int request)
+        {
+            // The choice is read once, so the talks and the page's grouping always belong to the
+            // same request even if the tabs or the dropdown change during the fetch.
+            int day = selectedDay;
+            int type = tableType;
+
+            // Talks are asked for by the day's index, 0 being the event's first day. They are
+            // fetched before the page is swapped, so the previous page stays on screen until the
+            // new one has something to show.
+            List<Shared.Model.Presentation> presentations = await presentationService.GetPresentationsAsync(day, false);
+            if (!IsCurrent(request))
+                return;
+
             // A new page is made for every change because the grouping is given only when the page
             // is created.
-            var page = AgendaPageFragment.NewInstance(tableType);
+            var page = AgendaPageFragment.NewInstance(type);
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.agendaPage, page, null).Commit();
             // Running the transaction now attaches the page before LoadDataAsync hands it the
             // talks.
             ChildFragmentManager.ExecutePendingTransactions();
-
-            // Talks are asked for by the day's index, 0 being the event's first day.
-            List<Shared.Model.Presentation> presentations = await presentationService.GetPresentationsAsync(selectedDay, false);
             await page.LoadDataAsync(presentations);
         }
 
@@ -229,15 +272,48 @@
 
         private async Task ShowPageSafeAsync()
         {
+            // Taking the next number overtakes any load still running for an earlier choice.
+            int request = ++pageRequest;
+            BeginBusy();
             try
             {
-                await ShowPageAsync();
+                await ShowPageAsync(request);
             }
             catch (Exception ex)
             {
                 LogService.Error(this, ex);
-                ToastHelper.ShowError(Activity, ex);
-            }
+                // Only the load for the choice on screen reports its failure; an overtaken one is of
+                // no interest to the user any more.
+                if (IsCurrent(request))
+                    ToastHelper.ShowError(Activity, ex);
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// A request is current while no newer one was taken, the screen is started and its view
+        /// still exists.
+        /// </summary>
+        private bool IsCurrent(int request)
+        {
+            return request == pageRequest && started && !IsViewDestroyed;
+        }
+
+        /// <summary>Shows the progress bar when the first of any running loads starts.</summary>
+        private void BeginBusy()
+        {
+            if (runningLoads++ == 0)
+                ProgressBarActivity?.ShowProgressBar();
+        }
+
+        /// <summary>Hides the progress bar when the last running load ends.</summary>
+        private void EndBusy()
+        {
+            if (runningLoads > 0 && --runningLoads == 0)
+                ProgressBarActivity?.HideProgressBar();
         }
 
         /// <summary>The names of the groupings, as the toolbar's dropdown lists them.</summary>
